Let dialog tests begin with knowledge the player already has. Today every test home starts from the same untouched state. The one test that gives knowledge from outside a talk reaches through the world's manager to do it, and only after a first talk has been played. So nothing checks a first conversation with a player who already knows something. The claim that the mother question stays hidden inside the family topic until its knowledge is learned is only stated in a comment. Cover gated replies, topics, knowledge branches and the speaker who is not the player. Existing checks stay.

The test home is built by a constructor that takes no arguments. It creates the player object, makes it the manager's actorPlayer and keeps its Dialog_Interactions. From there a test can start talks, read replies and choose among them. A player who comes home already knowing something is an ordinary situation in a game built on knowledge, yet the home has no way to express it.

The watch test shows the awkwardness. To give the player knowsAboutWatch it calls GetKnowledge on the manager's knowledgeInteractions, passing the result of another lookup on the world. That is a long path through internals for a simple idea. It also comes after a talk that has already shown "What watch?", so the branch is only ever reached by a second talk. Whether it is taken on a very first talk is not checked there.

The second gap is in the authored dialogs. The comment on askFamily says askMother stays hidden among the topic's children until the knowledge is learned. The dialog is set up for exactly that, with askMother and askSister as children, but the sentence has two halves: hidden before, shown after. The second half is the one that a home without starting knowledge makes tedious to reach, and I want both halves pinned.

I give the constructor a params array of knowledge names. Calls that pass nothing keep compiling and get an empty array, so they build the same home as before. A named list suits the way these tests are written, because knowledge is already referred to by strings such as "knowsMotherName". A set of boolean switches would need a new one for each knowledge that AuthorHome brings in.

The constructor loops over the names and hands each to a small Learn method, which holds the GetKnowledge call that the watch test makes today. That test then uses Learn as well, so there is one route for knowledge that arrives from outside a dialog. The alternative would be to set the state field directly. I avoid it because GetKnowledge is what the watch test already relies on, and it probably does more than flip a flag.

The order inside the constructor matters a little. Learn runs last, after actorPlayer is assigned and the player field is filled, in case GetKnowledge looks at the player. I have not checked whether it does, but this order is safe either way and costs nothing.

For the replies, the two children of talkToWife that depend on knowsMotherName work against each other: askMother needs it and askDinner goes away with it. With a plain home the first talk offers "- What's for dinner?", "- How was work?" and "- About your family...". With knowsMotherName given at the start I expect "- Tell me about my mother.", "- How was work?" and "- About your family...". The count is three both times but the reason differs, so the comment on the four children needs rewording to hold for both homes.

The same test then asks the mother question. Its script ends in EndOfDialog, so the player should be Idle with no replies left. A second talk should offer the same three replies, since nothing in askMother's script removes it. After asking about work, whose script removes its own dialog, a third talk should offer only the mother and family replies. That separates a reply closed by knowledge from one that has taken itself away.

For the topic I want two cases, because the knowledge can arrive two ways. In the first it is there from the start, so the family topic offers "- Tell me about my mother.", "- And your sister?..." and "< Previous topic". Going into the sister topic and back should give the same three, which shows that the gate is applied again on the way back. Choosing the mother question there should end the whole conversation and not return to the topic.

In the second case the knowledge is learned during the talk itself. The family topic is opened first and offers only "- And your sister?..." and "< Previous topic". Then the dinner question is asked, which teaches knowsMotherName, and the topic is opened again. Now the mother question should lead the list. Nothing outside the dialogs touches knowledge here, so I can also check that the world's error list stays empty.

For the branch, a home that starts with both knowsAboutWatch and knowsMotherName plays askWatch once. The subtitles should be "It's in the drawer.", "Hi, love." and "Dinner is almost ready.", with no "What watch?" before them, and the replies should be the mother, work and family ones. This also proves that more than one name can be given. Three LineTimes are enough, as in the existing second talk, which covers the same three lines.

A branch test is only convincing with its opposite. A home that knows knowsMotherName but not knowsAboutWatch must still hear "What watch?" and end Idle. Without that case, a step that reacted to any knowledge at all would pass.

The speaker who is not the player takes the first available reply. In a plain home that is the dinner question, and its answer then opens the mother one, giving four lines. With knowsMotherName known from the start, dinner is closed, so the wife should go straight to "Her name was Anna." after her two opening lines. This distinguishes the first available reply from the first child in the list. The constructor's comment speaks of the last test alone, so it has to cover both.

What remains uncertain is whether GetKnowledge reports anything when it is called before any talk, for instance through a notification. I leave the error list out of the cases that start with knowledge, and check it only where the knowledge comes from a script. Passing a knowledge name that does not exist is left to whatever the world's lookup does with it, just as in the present watch test.

@@ -35,8 +35,9 @@
 		Steps(dm, "defaultExitDialog_01", null, s => { Line(dm, s, "See you later."); dm.AddStep(s, StepType.EndOfDialog); });
 		Steps(dm, "aaronInterruptSarah_exitDialog", null, s => { Line(dm, s, "Fine, don't listen."); dm.AddStep(s, StepType.EndOfDialog); });
 
-		// Four children, but only three replies show on the first talk, because askMother is gated
-		// on knowsMotherName.
+		// Four children, but at most three replies show at a time: askMother waits for
+		// knowsMotherName, and askDinner goes away once it is known. A Home that starts with the
+		// knowledge therefore offers askMother in place of askDinner from its first talk.
 		Dialog(dm, "talkToWife", new[] { "talkToWife_01" }, "askDinner", "askMother", "askWork", "askFamily");
 		Steps(dm, "talkToWife_01", null, s => { Line(dm, s, "Hi, love."); Line(dm, s, "Dinner is almost ready."); });
 
@@ -58,7 +59,8 @@
 
 		// As a topic, this reply shows as "- About your family...", with "..." in place of the
 		// title's " >". Choosing it offers its own children plus "< Previous topic". askMother
-		// stays hidden among its children until the knowledge is learned.
+		// stays hidden among its children until the knowledge is learned, whether before the talk
+		// or during it.
 		Dialog(dm, "askFamily", new[] { "askFamily_01" }, "askMother", "askSister").isTopic = true;
 		Steps(dm, "askFamily_01", "About your family >", s => Line(dm, s, "What about them?"));
 		Dialog(dm, "askSister", new[] { "askSister_01" }, "askSisterJob", "askSisterHome").isTopic = true;
@@ -148,14 +150,22 @@
 		public readonly TalkWorld world = new TalkWorld(AuthorHome);
 		public readonly Dialog_Interactions player;
 
-		public Home() {
+		/// <summary>
+		/// Each name in known is a knowledge the player has before the first talk. Without names
+		/// the player starts knowing nothing of what AuthorHome's dialogs ask about.
+		/// </summary>
+		public Home(params string[] known) {
 			// Setting this object as manager.actorPlayer makes its conversation wait for a chosen
-			// reply. The last test shows that a non-player speaker takes the first available reply
-			// on its own.
+			// reply. The last two tests show that a non-player speaker takes the first available
+			// reply on its own.
 			GameObject actor = new GameObject("ACTOR_PLAYER", typeof(Dialog_Interactions));
 			world.manager.actorPlayer = actor.transform;
 			player = actor.GetComponent<Dialog_Interactions>();
+			foreach (string knowledge in known) Learn(knowledge);
 		}
+
+		// Gives the player a knowledge from outside the dialogs, before or between talks.
+		public void Learn(string knowledge) => world.manager.knowledgeInteractions.GetKnowledge(world.Knowledge(knowledge));
 
 		public void Talk(string dialogName) => player.DoDialog(world.Dialog(dialogName), DialogMode.FirstDialog);
 
@@ -214,6 +224,33 @@
 		Assert.Equal(DialogStates.DisplayingReplies, home.player.currentState);
 		Assert.Equal(new[] { "- Tell me about my mother.", "- How was work?", "- About your family..." }, home.Replies());
 		Assert.Empty(home.world.errors);
+	}
+
+	[Fact]
+	public void KnowledgeThePlayerStartsWithOpensTheGatedReplyOnTheFirstTalk() {
+		using Home home = new Home("knowsMotherName");
+		home.Talk("talkToWife");
+		home.world.Play(2 * LineTime);
+		Assert.True(home.world.Knowledge("knowsMotherName").state);
+		// askMother is open and askDinner closed without either having been talked about.
+		string[] replies = { "- Tell me about my mother.", "- How was work?", "- About your family..." };
+		Assert.Equal(replies, home.Replies());
+
+		home.Choose("- Tell me about my mother.");
+		home.world.Play(LineTime);
+		Assert.Equal("Her name was Anna.", home.world.subtitles.Last());
+		Assert.Empty(home.Replies());
+		Assert.Equal(DialogStates.Idle, home.player.currentState);
+
+		// askMother does not remove itself, so the next talk offers it again. askWork does.
+		home.Talk("talkToWife");
+		home.world.Play(2 * LineTime);
+		Assert.Equal(replies, home.Replies());
+		home.Choose("- How was work?");
+		home.world.Play(LineTime);
+		home.Talk("talkToWife");
+		home.world.Play(2 * LineTime);
+		Assert.Equal(new[] { "- Tell me about my mother.", "- About your family..." }, home.Replies());
 	}
 
 	[Fact]
@@ -294,6 +331,53 @@
 	}
 
 	[Fact]
+	public void KnowledgeThePlayerStartsWithOpensTheGatedReplyInsideATopic() {
+		using Home home = new Home("knowsMotherName");
+		home.Talk("talkToWife");
+		home.world.Play(2 * LineTime);
+		home.Choose("- About your family...");
+		home.world.Play(LineTime);
+		string[] familyReplies = { "- Tell me about my mother.", "- And your sister?...", "< Previous topic" };
+		Assert.Equal(familyReplies, home.Replies());
+
+		// The gated reply belongs to the family topic only, and is there again on the way back.
+		home.Choose("- And your sister?...");
+		home.world.Play(LineTime);
+		Assert.Equal(new[] { "- Her job?", "- Her home?", "< Previous topic" }, home.Replies());
+		home.Choose("< Previous topic");
+		Assert.Equal(familyReplies, home.Replies());
+
+		// askMother's EndOfDialog ends the whole conversation, not just the topic.
+		home.Choose("- Tell me about my mother.");
+		home.world.Play(LineTime);
+		Assert.Equal("Her name was Anna.", home.world.subtitles.Last());
+		Assert.Empty(home.Replies());
+		Assert.Equal(DialogStates.Idle, home.player.currentState);
+	}
+
+	[Fact]
+	public void KnowledgeLearnedDuringTheTalkOpensTheGatedReplyInsideATopic() {
+		using Home home = new Home();
+		home.Talk("talkToWife");
+		home.world.Play(2 * LineTime);
+		home.Choose("- About your family...");
+		home.world.Play(LineTime);
+		Assert.Equal(new[] { "- And your sister?...", "< Previous topic" }, home.Replies());
+
+		// askDinner gives knowsMotherName, so the same topic offers one reply more afterwards.
+		home.Choose("< Previous topic");
+		home.Choose("- What's for dinner?");
+		home.world.Play(LineTime);
+		home.Choose("- About your family...");
+		home.world.Play(LineTime);
+		Assert.Equal(new[] { "- Tell me about my mother.", "- And your sister?...", "< Previous topic" }, home.Replies());
+
+		home.Choose("< Previous topic");
+		Assert.Equal(new[] { "- Tell me about my mother.", "- How was work?", "- About your family..." }, home.Replies());
+		Assert.Empty(home.world.errors);
+	}
+
+	[Fact]
 	public void NextTalkPlaysTheGroupsNextScriptThenTheScriptAStepSet() {
 		using Home home = new Home();
 		// Each pass is one whole talk. One LineTime covers its single line and the EndOfDialog
@@ -314,11 +398,31 @@
 
 		// Giving the knowledge before the second talk makes the knowledge branch in askWatch_01
 		// jump to askWatch_knows. Three LineTimes cover its line and talkToWife's two lines.
-		home.world.manager.knowledgeInteractions.GetKnowledge(home.world.Knowledge("knowsAboutWatch"));
+		home.Learn("knowsAboutWatch");
 		home.Talk("askWatch");
 		home.world.Play(3 * LineTime);
 		Assert.Equal(new[] { "What watch?", "It's in the drawer.", "Hi, love.", "Dinner is almost ready." }, home.world.subtitles);
 		Assert.Equal(new[] { "- What's for dinner?", "- How was work?", "- About your family..." }, home.Replies());
+	}
+
+	[Fact]
+	public void KnowledgeThePlayerStartsWithTakesTheBranchOnTheFirstTalk() {
+		using Home home = new Home("knowsAboutWatch", "knowsMotherName");
+		home.Talk("askWatch");
+		home.world.Play(3 * LineTime);
+		Assert.Equal(new[] { "It's in the drawer.", "Hi, love.", "Dinner is almost ready." }, home.world.subtitles);
+		// The second knowledge counts too, in the dialog that GoToDialog leads to.
+		Assert.Equal(new[] { "- Tell me about my mother.", "- How was work?", "- About your family..." }, home.Replies());
+	}
+
+	[Fact]
+	public void KnowledgeTheStepDoesNotAskAboutLeavesTheBranchUntaken() {
+		using Home home = new Home("knowsMotherName");
+		home.Talk("askWatch");
+		home.world.Play(LineTime);
+		Assert.Equal(new[] { "What watch?" }, home.world.subtitles);
+		Assert.Empty(home.Replies());
+		Assert.Equal(DialogStates.Idle, home.player.currentState);
 	}
 
 	[Fact]
@@ -422,6 +526,18 @@
 	}
 
 	[Fact]
+	public void WithoutThePlayerAReplyClosedByKnowledgeIsPassedOver() {
+		using Home home = new Home("knowsMotherName");
+		Dialog_Interactions wife = new GameObject("ACTOR_WIFE", typeof(Dialog_Interactions)).GetComponent<Dialog_Interactions>();
+		wife.DoDialog(home.world.Dialog("talkToWife"), DialogMode.FirstDialog);
+		home.world.Play(4 * LineTime);
+		// askDinner comes first among the children but is closed, so askMother is taken at once
+		Assert.Equal(new[] { "Hi, love.", "Dinner is almost ready.", "Her name was Anna." }, home.world.subtitles);
+		Assert.Empty(home.Replies());
+		Assert.Equal(DialogStates.Idle, wife.currentState);
+	}
+
+	[Fact]
 	public void WithoutThePlayerTheFirstAvailableReplyIsTaken() {
 		using Home home = new Home();
 		// This speaker is not manager.actorPlayer, so no reply buttons wait for a choice. Five
